Every audit entry added through the typed Add overloads carries the object's current Comment. To give one entry its own reason, a caller must change Comment, add the entry and put the old text back, or use the four-argument Add and turn the value into text by hand. Forgetting the restore leaves later entries with the wrong explanation, which defeats an audit trail.

Let callers pass a comment for a single entry along with a value of any type Add already accepts, without touching Comment. Calls that give no comment must record exactly what they record now.

The typed Add overloads take a parameter name and a value, turn the value into text, and hand it to the four-argument Add with UserName and Comment read from the instance. The string, bool, int and double versions all end that way, and the object version picks one of them by runtime type. So the comment on an entry made through any of them is whatever Comment holds at that moment, and the caller has no say in it at the call itself.

That suits a session where one remark covers everything, but it is awkward when a single change needs its own reason. The caller has two ways out today. One is to save Comment, assign the special text, call Add and assign the old text back. If the last step is missed, or an exception comes in between, every later entry carries an explanation that belongs to another one. In an audit trail that is worse than no comment, because the line looks perfectly valid.

The other way out is the four-argument Add, which does take a comment but wants the value as a string. The caller then has to repeat the conversion that the typed overloads exist to do. For a bool that means knowing that the entry uses the Method_Parameter_On and Method_Parameter_Off resource strings; a plain ToString would put a different text in the trail for the same kind of change. For an object of unknown type the caller would have to copy the whole runtime dispatch.

What I want is therefore the same set of typed overloads with one more argument for the comment. Each conversion moves into the version that takes the comment, and each existing two-argument overload becomes a single call that passes the Comment field. That keeps one place per type where a value becomes text, so an entry with its own comment and an entry with the shared one cannot drift apart in how they write the value.

An optional parameter on the existing methods is the obvious alternative, and I decide against it. The default would have to be a constant, so it could not be the Comment field itself. I would need null to mean "use the field", and then a caller who passes null by accident silently gets the shared remark. It would also change the signatures that already compiled callers bind to. Separate overloads avoid both, and they match how the class already offers its variants.

A second alternative is a "next comment" field that is used once and then cleared. It is just the save-and-restore problem in another form: the value would sit on the object between two statements, and an object value of an unsupported type, which adds no entry, would leave it waiting for an unrelated later one. An argument belongs to its call and to nothing else, which is the property I am after.

Take an object with UserName "operator1" and Comment "Routine run". Under the present lines Add("Stir", true) passes "operator1", "Stir", the on text and "Routine run" to the four-argument Add. There is no typed way to say that this one change was made because the sample was too thick. Under the new lines the same call passes the same four strings, while Add("Stir", true, "Sample too thick") passes "operator1", "Stir", the on text and "Sample too thick". Comment still reads "Routine run" afterwards, so a following Add("Speed", 5) passes "5" with "Routine run", as it does now.

The object version needs the most care, because it forwards in five places: once for null and once for each of the four types. Every one of them has to pass the given comment on; if one kept the two-argument call, the comment would be lost for that type alone, and the code would still compile. With a null object and the comment "Cleared on purpose", the entry has an empty value and that comment, where today a null object is recorded with an empty value and Comment. An object holding a decimal adds no entry today and adds none after this either, even when a comment comes with it. Recording more types is a different decision, so I only say it plainly in the remark above the dispatch.

Overload resolution is the part that could hurt existing callers, so I go through it. Calls with two arguments see the same candidates as before, since the new methods need three. TriPlusIIMethodData calls Add with auditDataInfo.Parameter and auditDataInfo.NewValue, so it binds as it does today and still gets the shared comment. Inside the class, the forwarding calls use the static type of value, so the string one reaches the string version and the int one reaches the int version, not double or object. There is one cost: a call with three strings used to be a compile error and now means name, value and comment, so someone who forgets the last argument of the four-argument form would no longer be stopped.

I give the passed comment no special treatment. An empty string means an entry without a remark, not a request for the shared one, and a null goes to the four-argument Add as it is. There it probably comes out as empty text, the same as a null Comment field would, but that is worth confirming in a test. The header remark says that the overloads pass the Comment field, which stops being the whole truth, so it needs rewording, and the field itself deserves a line saying which entries it applies to.

A test should set UserName and Comment, add one value of each type with its own comment, and check that each line ends with that comment and holds the same value text as the call without one. It should add another entry afterwards and check that it carries the shared comment and that the field is unchanged. The object version needs its own cases: a null held in an object variable, one boxed value of each of the four types, and a boxed decimal, which must leave the number of entries as it was. The time stamp at the start of each line should be ignored in these comparisons.

@@ -1,7 +1,8 @@
 /*
  * Builds an audit trail as a list of tab-separated text lines. The typed Add overloads turn a
- * value into text and pass it, with the instance's UserName and Comment fields, to the
- * four-argument Add. That overload stamps the current local time and appends the line. Clone gives
+ * value into text and pass it, with the instance's UserName field and a comment, to the
+ * four-argument Add. The comment is the Comment field unless the caller gives one for that entry
+ * alone. The four-argument Add stamps the current local time and appends the line. Clone gives
  * the copy its own list holding the same strings, so entries added later to either object do not
  * appear in the other.
  */
@@ -18,6 +19,7 @@
     {
         private List<string> m_DataList = new List<string>();
         public string UserName = "";
+        // Shared comment, written to every entry that is added without a comment of its own.
         public string Comment = "";
 
         public List<string> DataList
@@ -28,53 +30,81 @@
 
         public void Add(string paramName, object value)
         {
+            this.Add(paramName, value, Comment);
+        }
+
+        // The overloads that take a comment use it for the one entry they add, in place of the
+        // Comment field. The field is neither read nor changed, and an empty comment stays empty
+        // rather than falling back to the field.
+        public void Add(string paramName, object value, string comment)
+        {
             // A null value is recorded as an empty string rather than skipped.
             if (value == null)
             {
-                this.Add(paramName, "");
+                this.Add(paramName, "", comment);
                 return;
             }
 
             // Dispatch is on the exact runtime type; a value of any other type, such as a long or
-            // decimal, adds no entry.
+            // decimal, adds no entry, whether or not a comment was given for it.
             if (value.GetType() == typeof(string))
             {
-                this.Add(paramName, (string)value);
+                this.Add(paramName, (string)value, comment);
             }
             else if (value.GetType() == typeof(bool))
             {
-                this.Add(paramName, (bool)value);
+                this.Add(paramName, (bool)value, comment);
             }
             else if (value.GetType() == typeof(int))
             {
-                this.Add(paramName, (int)value);
+                this.Add(paramName, (int)value, comment);
             }
             else if (value.GetType() == typeof(double))
             {
-                this.Add(paramName, (double)value);
+                this.Add(paramName, (double)value, comment);
             }
         }
 
         public void Add(string paramName, string value)
         {
-            this.Add(UserName, paramName, value, Comment);
+            this.Add(paramName, value, Comment);
+        }
+
+        public void Add(string paramName, string value, string comment)
+        {
+            this.Add(UserName, paramName, value, comment);
         }
 
         public void Add(string paramName, bool value)
         {
+            this.Add(paramName, value, Comment);
+        }
+
+        public void Add(string paramName, bool value, string comment)
+        {
             // Booleans are written as the localized on and off resource strings, not as True or
             // False.
-            this.Add(UserName, paramName, value ? ResourceUtility.GetString("Method_Parameter_On") : ResourceUtility.GetString("Method_Parameter_Off"), Comment);
+            this.Add(UserName, paramName, value ? ResourceUtility.GetString("Method_Parameter_On") : ResourceUtility.GetString("Method_Parameter_Off"), comment);
         }
 
         public void Add(string paramName, int value)
         {
-            this.Add(UserName, paramName, value.ToString(), Comment);
+            this.Add(paramName, value, Comment);
+        }
+
+        public void Add(string paramName, int value, string comment)
+        {
+            this.Add(UserName, paramName, value.ToString(), comment);
         }
 
         public void Add(string paramName, double value)
         {
-            this.Add(UserName, paramName, value.ToString(), Comment);
+            this.Add(paramName, value, Comment);
+        }
+
+        public void Add(string paramName, double value, string comment)
+        {
+            this.Add(UserName, paramName, value.ToString(), comment);
         }
 
         public void Add(string userName, string paramName, string value, string comment)
